The map model tests only check the easy side of each boundary. Room rectangles are tested hanging partly off the left and right edges, but never lying wholly outside the room or having no width or height. Tutorial frames are tested only off the left edge. The deque is tested for an index one past the end, but not for a negative index or for use after being emptied. Clamping in map is tested only above the range. A generator that feeds these pieces computed coordinates needs these inputs covered, so the tests should pin down the far edges too.

The first test fills a fresh Room with setRect(-2, 10, 5, 5) and checks that only the part inside the 12 by 12 room is written. It then clips a coin rectangle at x 11. Both of those rectangles overlap the room. Nothing checks the case a generator hits as soon as an offset runs past a neighbour: a rectangle that lies entirely outside. Nothing checks a rectangle with zero width or height either. These inputs are where clipping code most often goes wrong. A clamp that forgets to drop an empty range can write a row or column along the edge. An index that is not rejected can throw from the 2D array.

I want a single measure of "the room did not change" that does not depend on guessing where a bad write would land. The simplest one is a count of tiles that are not plain empty, meaning type other than 0 or a coin on them. I can walk room.grid with foreach, the same way the S-curve test already counts coins. The count goes into a small static helper next to build and openOnSide, because both the rectangle check and the frame check need it.

For the rectangle case I take the count right after the first rectangle. At that point x 0..2 on rows 10 and 11 are rock, so the count is 6. I then apply rectangles past each side: setRect(12, 0, 3, 3) to the right, setRect(0, -4, 12, 4) above, which spans y -4 to -1, setRect(-3, 3, 3, 2) to the left, which spans x -3 to -1, and setRect(0, 12, 12, 5) below. I add one coin rectangle spanning x -10 to -1, since the coin code takes a separate path. I also add two zero-sized rectangles at (3, 3). The count must still be 6. I pick (3, 3) so that none of these calls touch the tiles the rest of the test asserts on, such as (3, 11), (4, 4) and row 0.

Tutorial frames are the other clipped writer. The present check places one at x -1. It shows that the column index counts from the unclipped left edge, so x 0 holds column 1. That says nothing about clipping on the right or at the bottom. There the frame's own first column and row are inside the room, so they should keep indexes 0 and 0. A frame at (10, 10), 4 wide and 3 high, spans x 10..13 and y 10..12. So (10, 10) should carry column 0, row 0, and (11, 11) should carry column 1, row 1. The tiles at x 12 and 13 and at row 12 have to be dropped.

After that, frames wholly outside the room must leave the marked-tile count alone: one at (-6, 2) spanning x -6..-3, and one at (3, 12) starting below the bottom row. None of these frames overlap the mine cart placed next at (10, 2), whose tile (11, 3) the test checks. The frame at (10, 10) starts eight rows lower.

The deque test ends by checking that index 20 throws ArgumentOutOfRangeException when 20 items remain. A ring-buffer index that is wrapped by a modulo can accept -1 and return a real element from the other end of the buffer. That makes a negative index the more dangerous off-by-one, and it deserves the same expectation. Emptying the deque is also an edge: head and tail meet, and a later AddToHead must still land at index 0. So I drain the deque from the tail until Count is 0 and expect deque[0] to throw. Then I push 7 to the head and expect Count 1 and deque[0] equal to 7. I use the exception type the file already expects for the past-the-end case. I do not test removal from an empty deque, because the file gives no hint of what that should throw.

For map, the present clamped case only overshoots. With the value 2 on the input range 0 to 1 and the output range 0.7 to 0.3, the raw result is -0.1, which clamps to 0.3. The mirror case is the one a clamp written as min/max on the raw bounds gets wrong when the output range is reversed. The value -1 maps to 0.7 + (-1)(0.3 - 0.7) = 1.1, and clamping must give 0.7, not 0.3. I also pin the exact ends of a reversed input range. For map(0, 1, 0, 0, 2, false), the fraction is (0 - 1) / (0 - 1) = 1, which gives 2. For map(1, ...) the fraction is 0, which gives 0. These values are exact in float, like the existing 0.3f clamp check, so plain Assert.Equal is safe. I avoid mid-range values on 0.7 to 0.3, where rounding could make an exact comparison fragile.

distSquared gets its degenerate input as well: a point against itself, (3, -2) and (3, -2), must give 0. The negative coordinate makes sure a stray absolute value or sign slip would show.

Everything here only adds checks. No existing assertion is loosened, and the new calls are placed so that the states the later assertions depend on are unchanged. The helper is static and private to the test class, like build and coinColumns, so nothing else in the program is affected. The only API used is what the file already calls: setRect with four and five arguments, placeTutorialFrame, the deque's Count, indexer and add and remove methods, BasicInfo.map and distSquared.

@@ -33,6 +33,18 @@
 		Assert.Equal(0, room.grid[3, 11].type);
 		Assert.Equal(0, room.grid[0, 9].type);
 
+		// Rectangles wholly outside the room on any side, coin codes included, and rectangles
+		// with no width or height change nothing: the 6 rock tiles above stay the only marks.
+		int marked = markedTiles(room);
+		room.setRect(12, 0, 3, 3);
+		room.setRect(0, -4, 12, 4);
+		room.setRect(-3, 3, 3, 2);
+		room.setRect(0, 12, 12, 5);
+		room.setRect(-10, 0, 10, 1, Constants.TILE_COIN);
+		room.setRect(3, 3, 0, 4);
+		room.setRect(3, 3, 4, 0);
+		Assert.Equal(marked, markedTiles(room));
+
 		// Spans x 8..17 on row 0, clipped to 8..11; the coin code is expected to leave an empty
 		// tile (type 0) with hasCoin 1, as (11, 0) shows.
 		room.setRect(8, 0, 10, 1, Constants.TILE_COIN);
@@ -54,6 +66,17 @@
 		Assert.Equal((-34, 1, 0), (room.grid[0, 6].type, room.grid[0, 6].largeTileCol, room.grid[0, 6].largeTileRow));
 		Assert.Equal((2, 2), (room.grid[2, 8].largeTileCol, room.grid[2, 8].largeTileRow));
 
+		// A frame hanging off the bottom-right corner keeps the column and row it starts with:
+		// (10, 10) is column 0, row 0, and (11, 11) column 1, row 1.
+		room.placeTutorialFrame(10, 10, 4, 3);
+		Assert.Equal((0, 0), (room.grid[10, 10].largeTileCol, room.grid[10, 10].largeTileRow));
+		Assert.Equal((1, 1), (room.grid[11, 11].largeTileCol, room.grid[11, 11].largeTileRow));
+		// Frames wholly left of or below the room write nothing.
+		marked = markedTiles(room);
+		room.placeTutorialFrame(-6, 2, 4, 3);
+		room.placeTutorialFrame(3, 12, 4, 3);
+		Assert.Equal(marked, markedTiles(room));
+
 		room.placeMineCart(10, 2);
 		// (11, 3) is one tile right of and one below the cart's corner (10, 2), so it carries
 		// column 1, row 1.
@@ -237,6 +260,15 @@
 		Assert.Equal((19, 101), (deque.RemoveFromHead(), deque.RemoveFromTail()));
 		Assert.Equal((20, 18, 100), (deque.Count, deque[0], deque[19]));
 		Assert.Throws<ArgumentOutOfRangeException>(() => deque[20]);
+		Assert.Throws<ArgumentOutOfRangeException>(() => deque[-1]);
+		// Emptied from the tail, the deque has nothing to index, and it can be filled again.
+		while (deque.Count > 0)
+		{
+			deque.RemoveFromTail();
+		}
+		Assert.Throws<ArgumentOutOfRangeException>(() => deque[0]);
+		deque.AddToHead(7);
+		Assert.Equal((1, 7), (deque.Count, deque[0]));
 	}
 
 	[Fact]
@@ -251,6 +283,13 @@
 		Assert.Equal(0.3f, BasicInfo.map(2f, 0f, 1f, 0.7f, 0.3f, true));
 		// The difference is (3, 4), so 9 + 16 = 25.
 		Assert.Equal(25f, BasicInfo.distSquared(new Vector2(1, 2), new Vector2(4, 6)));
+		// -1 would map to 0.7 + 0.4 = 1.1; clamping to the reversed range gives 0.7.
+		Assert.Equal(0.7f, BasicInfo.map(-1f, 0f, 1f, 0.7f, 0.3f, true));
+		// The ends of the reversed range 1 to 0 map to the ends of 0 to 2.
+		Assert.Equal(2f, BasicInfo.map(0f, 1f, 0f, 0f, 2f, false));
+		Assert.Equal(0f, BasicInfo.map(1f, 1f, 0f, 0f, 2f, false));
+		// A point is at distance 0 from itself.
+		Assert.Equal(0f, BasicInfo.distSquared(new Vector2(3, -2), new Vector2(3, -2)));
 	}
 
 	[Fact]
@@ -295,6 +334,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts the room's tiles that are not plain empty: a type other than 0, or a coin on them.
+	/// </summary>
+	static int markedTiles(Room room)
+	{
+		int marked = 0;
+		foreach (Tile t in room.grid)
+		{
+			marked += (t.type != 0 || t.hasCoin > 0) ? 1 : 0;
+		}
+		return marked;
 	}
 
 	/// <summary>
